A sound-response rule in the list remembers only the text of its latest outcome. Each new report overwrites the one before, so a playback failure followed by a success leaves no trace. Nothing says how often or when something happened, and after a rule is edited the old result still stands there as if it belonged to the new version.

Each rule should offer a short, bounded history of its outcomes, newest first, with status, time, repeat count and rule version, plus a brief summary. It should be possible to empty the history. The existing latest-result text must keep working as it does.

The list item holds one string for outcomes, `_recentResultText`, which starts as "尚无响应结果。" and is replaced whenever `ReportRuntimeState` receives text that is not blank. That is all the memory a rule has. The state passed with the text goes into `_state`, which the next report also overwrites, so the pairing between an outcome and its status is lost as soon as another report arrives.

Two reports show the problem. Say a rule at revision 3 gets `PlaybackFailed` with "设备不可用", then `Armed` with "播放完成". Under the present lines `RecentResultText` reads "播放完成" and nothing anywhere recalls the failure. Somebody wondering why a sound did not play earlier finds a rule that looks healthy.

The second gap is about versions. `ApplyRevision` deliberately leaves `RecentResultText` out of what it re-raises, because the text does not depend on the revision. The consequence is that a result produced by revision 3 stays on display unchanged once revision 4 is in place. Keeping it is reasonable, since it is still the latest thing that happened, but the item should be able to say which version it came from.

So I want one record per outcome, carrying the revision number, the state, the text, a count and two times. The record can derive its own display strings, in the same computed-on-read manner as the list item. For the status it goes through `SoundResponsePresentationText.DescribeState`, which `CurrentStatusText` already uses, so a history row and the live status name the same state in the same words.

The history then becomes the only source. Keeping `_recentResultText` beside a list would give two places to update and a chance for them to disagree, so I drop the field and let `RecentResultText` read the text of the newest entry, or the existing placeholder when there is none. For a caller the value is the same as before: after a report with text it is that text, and after a report with null or whitespace it is whatever it was.

Rules can fire often, and a frequency-limited rule probably reports the same thing many times in a row. A plain list would fill up with identical rows and push the interesting one out. I therefore fold a report into the newest entry when revision, state and text all match, raising its count and moving its last time. Three identical failures at revision 3 give one entry with a count of 3 and `OccurrenceText` of "连续 3 次", while the summary reads "最近 3 次响应结果，其中 3 次播放失败".

Only the newest entry is a candidate for folding. Searching the whole list for a match would save more rows, but it would destroy the order of events: failure, success, failure would turn into one failure with a count of 2 and a success, and the fact that the problem came back would vanish. Including the revision in the comparison matters for the same reason, because the same failure before and after an edit says something different from one uninterrupted run.

The list needs a limit, since the item lives as long as the rule is on screen. Twenty entries seems enough to read through, and folding makes each of them count for more. When a twenty-first distinct outcome arrives, the oldest entry goes. The summary adds up the counts of the entries that are kept, so it can exceed twenty when runs are folded, and it forgets what has been dropped; the word "最近" fits that.

I considered an `ObservableCollection` for the history. It announces its own changes, but folding would need an item replacement and every mutation would have to happen on the thread the view is bound to. The rest of this type works by swapping a value and raising a property change, so I follow that: each recorded outcome builds a new read-only list and assigns it. A view that holds the earlier list never sees it change beneath it.

Time is taken with `DateTimeOffset.Now` at the moment of the report. Adding a time parameter to `ReportRuntimeState` would widen a public method for something no caller has asked for, so its signature stays. The recording helper does take the time as an argument, which keeps the clock read in one spot. I format with the general short pattern, date included, because a history can easily span midnight.

The revision stamped on an entry is the one the item holds when the report comes in. A sound started under revision 3 that finishes just after revision 4 is applied would be labelled 4. The report carries no revision, so the item cannot tell the difference, and I accept that narrow case. `RecentResultOriginText` compares the newest entry with the current revision and says either "来自当前版本" or, for the example above after an edit, "来自第 3 版规则".

That origin text is the one new property that depends on the revision, so it has to join `RaiseAll`; otherwise a view would keep showing "来自当前版本" after a save, when the main view model calls `ApplyRevision` on the item. The other history properties do not change there. The comment in `ApplyRevision` that lists what is left out needs to say this, and the description at the head of the file needs to mention the history as a third source for the text properties.

Emptying the history is a separate public method. It replaces the list with an empty one and raises the history properties, so `RecentResultText` falls back to the placeholder. It leaves `_state` alone: clearing old outcomes must not turn a rule that is playing into something else. With nothing recorded it returns without raising anything. Wiring a button and a list template to this is work for the view and still has to be done there.

Tests should pin down the order, the folding of identical neighbours, the failure–success–failure sequence staying as three entries, and the drop of the oldest entry at the twenty-first distinct outcome. They should also check that a blank text changes the state but records nothing while `RecentResultText` is still raised, that applying a new revision raises the origin text and switches it to the older version, that an earlier list reference is unaffected by a later report, and that clearing restores the placeholder without touching `State`.

@@ -2,9 +2,10 @@
  * Exposes sound-response rules to the UI: small records carry manual-test results and picker
  * options, and a list-item view model wraps one immutable rule revision together with a mutable
  * rule state. Revision data enters through the constructor or ApplyRevision. Arming changes go
- * through ApplyArming, and runtime outcomes go through ReportRuntimeState. A listen test is
- * bracketed by TryBeginTest and then CompleteTest. Every text property is computed on read from
- * the current revision or state, so each mutator must raise change notifications for whatever it
+ * through ApplyArming, and runtime outcomes go through ReportRuntimeState, which also records them
+ * in a short newest-first history that ClearRecentResults empties. A listen test is bracketed by
+ * TryBeginTest and then CompleteTest. Every text property is computed on read from the current
+ * revision, state or history, so each mutator must raise change notifications for whatever it
  * touched.
  */
 using System.ComponentModel;
@@ -25,10 +26,43 @@
     SoundResponseCaptureHomePresence Value,
     string DisplayName);
 
+/// <summary>
+/// One outcome reported for a rule. Identical reports in a row share a single entry, so the count
+/// and the two times describe the whole run.
+/// </summary>
+public sealed record SoundResponseRuleResultEntry(
+    int Revision,
+    SoundResponseRuleState State,
+    string Text,
+    int OccurrenceCount,
+    DateTimeOffset FirstReportedAt,
+    DateTimeOffset LastReportedAt)
+{
+    public string StateText => SoundResponsePresentationText.DescribeState(State);
+
+    public string OccurrenceText => OccurrenceCount > 1
+        ? $"连续 {OccurrenceCount} 次"
+        : string.Empty;
+
+    /// <summary>
+    /// The date is included because a history can span more than one day.
+    /// </summary>
+    public string ReportedAtText => OccurrenceCount > 1
+        ? $"{FirstReportedAt:g} 至 {LastReportedAt:g}"
+        : $"{LastReportedAt:g}";
+}
+
 public sealed class SoundResponseRuleListItemViewModel : ObservableObject
 {
+    private const int MaxRecentResults = 20;
+    private const string NoRecentResultText = "尚无响应结果。";
+
     private bool _isTestPending;
-    private string _recentResultText = "尚无响应结果。";
+    /// <summary>
+    /// Newest first. The list is replaced on every change and never modified in place.
+    /// </summary>
+    private IReadOnlyList<SoundResponseRuleResultEntry> _recentResults =
+        Array.Empty<SoundResponseRuleResultEntry>();
     /// <summary>
     /// Set either from the revision's enabled flag plus arming, or directly by a runtime report.
     /// </summary>
@@ -103,7 +137,59 @@
 
     public string CurrentStatusText => SoundResponsePresentationText.DescribeState(_state);
 
-    public string RecentResultText => _recentResultText;
+    public string RecentResultText => HasRecentResults
+        ? _recentResults[0].Text
+        : NoRecentResultText;
+
+    public IReadOnlyList<SoundResponseRuleResultEntry> RecentResults => _recentResults;
+
+    public bool HasRecentResults => _recentResults.Count > 0;
+
+    /// <summary>
+    /// Tells whether the newest result was reported under the revision shown now or another one.
+    /// </summary>
+    public string RecentResultOriginText
+    {
+        get
+        {
+            if (!HasRecentResults)
+            {
+                return string.Empty;
+            }
+
+            var resultRevision = _recentResults[0].Revision;
+            return resultRevision == Revision
+                ? "来自当前版本"
+                : $"来自第 {resultRevision} 版规则";
+        }
+    }
+
+    public string RecentResultsSummaryText
+    {
+        get
+        {
+            if (!HasRecentResults)
+            {
+                return NoRecentResultText;
+            }
+
+            // Counts cover the kept entries only, with every repeat of a run included.
+            var total = 0;
+            var failed = 0;
+            foreach (var entry in _recentResults)
+            {
+                total += entry.OccurrenceCount;
+                if (entry.State == SoundResponseRuleState.PlaybackFailed)
+                {
+                    failed += entry.OccurrenceCount;
+                }
+            }
+
+            return failed > 0
+                ? $"最近 {total} 次响应结果，其中 {failed} 次播放失败"
+                : $"最近 {total} 次响应结果";
+        }
+    }
 
     public string TestStatusText => _testStatusText;
 
@@ -120,8 +206,8 @@
         _testStatusText = "规则已更新，可以重新试听。";
         // Clearing the flag lets TryBeginTest succeed again against the new revision.
         _isTestPending = false;
-        // All derived texts read _revision, so they are all re-raised. RuleId and RecentResultText
-        // are left out.
+        // All derived texts read _revision, so they are all re-raised. RuleId and the recorded
+        // results are left out; only RecentResultOriginText compares them with the new revision.
         RaiseAll();
     }
 
@@ -146,16 +232,30 @@
     public void ReportRuntimeState(SoundResponseRuleState state, string? recentResultText = null)
     {
         _state = state;
-        // Null or whitespace text keeps the previous result. RecentResultText is still raised
-        // either way.
+        // Null or whitespace text records nothing and keeps the previous result. The result
+        // properties are still raised either way.
         if (!string.IsNullOrWhiteSpace(recentResultText))
         {
-            _recentResultText = recentResultText;
+            RecordRecentResult(state, recentResultText, DateTimeOffset.Now);
         }
 
         OnPropertyChanged(nameof(State));
         OnPropertyChanged(nameof(CurrentStatusText));
-        OnPropertyChanged(nameof(RecentResultText));
+        RaiseRecentResults();
+    }
+
+    /// <summary>
+    /// Empties the history only. The current state stays as it was last reported or determined.
+    /// </summary>
+    public void ClearRecentResults()
+    {
+        if (!HasRecentResults)
+        {
+            return;
+        }
+
+        _recentResults = Array.Empty<SoundResponseRuleResultEntry>();
+        RaiseRecentResults();
     }
 
     /// <summary>
@@ -184,6 +284,47 @@
         _testStatusText = statusText;
         OnPropertyChanged(nameof(IsTestPending));
         OnPropertyChanged(nameof(TestStatusText));
+    }
+
+    private void RecordRecentResult(
+        SoundResponseRuleState state,
+        string text,
+        DateTimeOffset reportedAt)
+    {
+        var results = new List<SoundResponseRuleResultEntry>(_recentResults);
+        // Only the newest entry can absorb a repeat, so the order of events stays readable.
+        if (results.Count > 0
+            && results[0].Revision == Revision
+            && results[0].State == state
+            && results[0].Text == text)
+        {
+            results[0] = results[0] with
+            {
+                OccurrenceCount = results[0].OccurrenceCount + 1,
+                LastReportedAt = reportedAt,
+            };
+        }
+        else
+        {
+            results.Insert(
+                0,
+                new SoundResponseRuleResultEntry(Revision, state, text, 1, reportedAt, reportedAt));
+            if (results.Count > MaxRecentResults)
+            {
+                results.RemoveAt(results.Count - 1);
+            }
+        }
+
+        _recentResults = results.AsReadOnly();
+    }
+
+    private void RaiseRecentResults()
+    {
+        OnPropertyChanged(nameof(RecentResultText));
+        OnPropertyChanged(nameof(RecentResults));
+        OnPropertyChanged(nameof(HasRecentResults));
+        OnPropertyChanged(nameof(RecentResultOriginText));
+        OnPropertyChanged(nameof(RecentResultsSummaryText));
     }
 
     private static SoundResponseRuleState DetermineState(bool enabled, bool isArmed)
@@ -214,6 +355,7 @@
         OnPropertyChanged(nameof(ContentText));
         OnPropertyChanged(nameof(EndpointText));
         OnPropertyChanged(nameof(VolumeText));
+        OnPropertyChanged(nameof(RecentResultOriginText));
         OnPropertyChanged(nameof(State));
         OnPropertyChanged(nameof(CurrentStatusText));
         OnPropertyChanged(nameof(TestStatusText));
